The Fassung client falls over in unclear ways when the server's reply body is not what it expects. If the create, save or delete endpoint answers 2xx with an empty envelope, the caller gets a bare NullReferenceException. A create whose envelope carries no Fassung quietly hands back null. A list reply of JSON null comes back as null instead of an empty list.

Every such reply should produce a clear, consistent outcome that names the endpoint involved. The routes, request bodies and status handling must stay as they are. Callers then do not need their own null checks.

The service has four calls, and all of them sit under the same customer-scoped route. The three writing calls each build the full route string inline. They send the request, call EnsureSuccessStatusCode, and deserialize a Result envelope with JsonSettings.Options. Then they reach into it with null-forgiving operators: Add uses result!.Data!, Save uses result!.Data, and Delete uses result.Succeeded with no operator at all. Listing goes through GetFromJsonAsync, and its own comment admits that it returns null when the body is the JSON literal null.

The weakness is in what happens once the status check has passed. JsonSerializer.DeserializeAsync returns null for a body of null. The null-forgiving operators only silence the compiler, so each writing call then throws a NullReferenceException. That exception says nothing about which endpoint replied badly.

AddFassungAsync has a worse case. When the envelope is present but its Data is null, which is probably how the server reports a refused create, the method returns null as a KonfiguratorFassungDto. The caller learns nothing until it trips over that null somewhere else. LoadFassungenForKundeAsync has the matching gap: its return type promises a list, but a null body hands the caller null.

Take a create whose 2xx body is the literal null. Today the call fails with a NullReferenceException. Afterwards it fails with a JsonException saying the response from /api/v4/konfigurator/kunde/fassungen/create did not contain a Result envelope.

Now take an envelope whose Data is null. Today the method returns null. Afterwards it throws an InvalidOperationException saying the response from that same route did not contain the created Fassung.

A list request for Kunde 7 whose body is null goes to /api/v4/konfigurator/kunde/fassungen/7 either way. Today it yields null, and afterwards it yields an empty list.

I want one private helper that the three writing calls share. It calls EnsureSuccessStatusCode, reads the content stream, deserializes with JsonSettings.Options, and throws a JsonException naming the request URI when the result is null. The helper is generic over the envelope type, so Result, Result<bool> and Result<KonfiguratorFassungDto> all go through the same path. I leave the type parameter unconstrained and test with "is null". That compiles for any TResult, and I do not need to assume anything about how Result is declared. JsonException fits because an absent envelope is a malformed reply for this protocol. HttpRequestException stays reserved, as now, for non-2xx statuses, and those are still raised first inside the helper.

I considered leaving each method inline and adding a null check to each. But that repeats the same four lines three times, each with its own message, and that repetition is how the missing checks crept in. I also considered switching the writing calls to PostAsJsonAsync or JsonContent with JsonSettings.Options. I reject that: the request bodies are serialized today with JsonSerializer's defaults, and changing the options could change property naming that the server relies on. Request serialization stays exactly as it is.

The routes are all built on "/api/v4/konfigurator/kunde/fassungen". I pull that prefix into a private constant, and each method then builds its full URI once. The same string goes to the HttpClient and into the error message, so the message can never name a different route from the one called. Every resulting URI is character for character what it is today.

Since the helper now receives the HttpResponseMessage, I also declare the responses with using in each writing method. Today they are never disposed. Disposing them after the body is read changes nothing a caller sees. Inside the helper the content stream is disposed with await using.

Save keeps returning result.Data as its flag. Delete keeps returning Succeeded. For these two, the only new behaviour is the JsonException on a null envelope, where today there is a NullReferenceException. Add additionally throws when Data is null. The listing call keeps GetFromJsonAsync and its default options, because switching those could change how existing list replies bind. It only coalesces null to an empty list.

Comments have to follow. The header says listing reads a bare list through GetFromJsonAsync, which is still true, but it should now also say how empty replies are treated. The listing comment about returning null becomes false and has to be rewritten. The Add comment gains the note that an envelope without Data means nothing was created.

Tests should pin down the following. A 2xx create, save or delete with a body of null throws JsonException, and the message contains the route. A create envelope with null Data throws InvalidOperationException. A normal create still returns the Data object unchanged. A list body of null returns an empty, non-null list. A non-2xx reply on any writing call still throws HttpRequestException before any body is read. A fake HttpMessageHandler that records request URIs can also confirm that the create, save, remove and list routes are unchanged.

@@ -2,9 +2,10 @@
  * Calls the customer-scoped Fassung endpoints of the v4 configurator API through an injected
  * HttpClient to list, create, save and delete Fassungen. Create, save and delete call
  * EnsureSuccessStatusCode, so any non-2xx reply throws HttpRequestException. They then read a
- * Result envelope with the shared JsonSettings.Options. Listing reads a bare list through
- * GetFromJsonAsync instead. The client and logger are the only state kept, so the calls need no
- * particular order.
+ * Result envelope with the shared JsonSettings.Options; a 2xx reply without an envelope throws
+ * JsonException naming the endpoint. Listing reads a bare list through GetFromJsonAsync instead
+ * and treats a null body as an empty list. The client and logger are the only state kept, so the
+ * calls need no particular order.
  */
 using Api.Core.Models.Konfigurator.v4.Dto;
 using Api.Core.Models.RestRequests.Konfigurator;
@@ -22,6 +23,8 @@
         private readonly ILogger<FassungsService> _logger;
         private readonly HttpClient _client;
 
+        private const string BaseRoute = "/api/v4/konfigurator/kunde/fassungen";
+
         public FassungsService(ILogger<FassungsService> logger, HttpClient client)
         {
             _logger = logger;
@@ -31,10 +34,12 @@
 
         public async Task<List<KonfiguratorFassungDto>> LoadFassungenForKundeAsync(int kundeid)
         {
-            // GetFromJsonAsync throws HttpRequestException on a non-success status and returns
-            // null when the body is the JSON literal null.
-            return await _client.GetFromJsonAsync<List<KonfiguratorFassungDto>>(
-                $"/api/v4/konfigurator/kunde/fassungen/{kundeid}");
+            // GetFromJsonAsync throws HttpRequestException on a non-success status. A body holding
+            // the JSON literal null is treated as a Kunde without Fassungen.
+            var fassungen = await _client.GetFromJsonAsync<List<KonfiguratorFassungDto>>(
+                $"{BaseRoute}/{kundeid}");
+
+            return fassungen ?? new List<KonfiguratorFassungDto>();
         }
 
         public async Task<KonfiguratorFassungDto> AddFassungAsync(CreateKonfiguratorFassungRequest request)
@@ -44,15 +49,15 @@
                 Encoding.UTF8,
                 "application/json");
 
-            var response = await _client.PostAsync("/api/v4/konfigurator/kunde/fassungen/create", jsonContent);
-            response.EnsureSuccessStatusCode();
+            var requestUri = $"{BaseRoute}/create";
+            using var response = await _client.PostAsync(requestUri, jsonContent);
 
             // The server wraps the created Fassung in a Result envelope, and only its Data is
-            // handed back to the caller.
-            var result = await JsonSerializer.DeserializeAsync<Result<KonfiguratorFassungDto>>(
-                await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+            // handed back to the caller. An envelope without Data means nothing was created.
+            var result = await ReadResultAsync<Result<KonfiguratorFassungDto>>(response, requestUri);
 
-            return result!.Data!;
+            return result.Data
+                ?? throw new InvalidOperationException($"The response from {requestUri} did not contain the created Fassung.");
         }
 
         public async Task<bool> SaveFassungenAsync(KonfiguratorFassungDto fassung)
@@ -62,28 +67,43 @@
                 Encoding.UTF8,
                 "application/json");
 
-            var response = await _client.PutAsync("/api/v4/konfigurator/kunde/fassungen/save", jsonContent);
-            response.EnsureSuccessStatusCode();
+            var requestUri = $"{BaseRoute}/save";
+            using var response = await _client.PutAsync(requestUri, jsonContent);
 
             // The returned flag comes from the envelope's Data rather than from the HTTP status,
-            // which was already checked above.
-            var result = await JsonSerializer.DeserializeAsync<Result<bool>>(
-                await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+            // which ReadResultAsync checks first.
+            var result = await ReadResultAsync<Result<bool>>(response, requestUri);
 
-            return result!.Data;
+            return result.Data;
         }
 
         public async Task<bool> DeleteFassungAsync(int kundeId, int fassungId)
         {
-            var response = await _client.DeleteAsync($"/api/v4/konfigurator/kunde/fassungen/remove/{kundeId}/{fassungId}");
-            response.EnsureSuccessStatusCode();
+            var requestUri = $"{BaseRoute}/remove/{kundeId}/{fassungId}";
+            using var response = await _client.DeleteAsync(requestUri);
 
             // The non-generic Result carries no payload, so success is read from its Succeeded
             // flag.
-            var result = await JsonSerializer.DeserializeAsync<Result>(
-                await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+            var result = await ReadResultAsync<Result>(response, requestUri);
 
             return result.Succeeded;
         }
+
+        // Checks the HTTP status and reads the Result envelope with the shared options. A 2xx
+        // reply whose body deserializes to null is reported with the endpoint that sent it.
+        private static async Task<TResult> ReadResultAsync<TResult>(HttpResponseMessage response, string requestUri)
+        {
+            response.EnsureSuccessStatusCode();
+
+            await using var stream = await response.Content.ReadAsStreamAsync();
+            var result = await JsonSerializer.DeserializeAsync<TResult>(stream, JsonSettings.Options);
+
+            if (result is null)
+            {
+                throw new JsonException($"The response from {requestUri} did not contain a Result envelope.");
+            }
+
+            return result;
+        }
     }
 }
